The `/CONTROLLERS` switch only accepts the controller names typed out on the command line. For sites with many controllers, that long list has to be copied into every deployment script and kept in step by hand. Let `/CONTROLLERS @path` take the names from a text file with one controller per line, and stop with an error if the file does not exist. Lists typed directly must work as before.

Today the `ControllerNames` case takes the next argument, passes it through `CoreUtilities.ParseString` with `ReplaceSemiColonWithSpace`, strips single quotes from both ends and stores the result in `UserPrefs.ControllerNames`. The only source for the list is the argument itself, so an administrator who keeps the controllers in one shared file has to paste them into each command line. Given `@C:\setup\controllers.txt`, the present lines have no semicolon to replace and no quote to strip, so the path itself ends up stored as if it were a controller name.

I want to expand the value before the clean-up rather than add a second switch. A separate switch would need its own name, its own registration and its own rule for clashing with the site GUID, and I would have to decide what happens when both list switches appear. Treating a leading `@` as a file reference keeps one switch and one stored value, and the guard at the top of this case still applies. The marker is safe to claim because a host name cannot start with `@`. The one visible difference for existing input is that such a value is now read as a file reference instead of being stored.

The helper returns the list in the form a user would type, joined with semicolons, so both forms go through the same replacement and quote trimming. A file holding `ddc1`, a blank line and `ddc2` becomes `ddc1;ddc2` and is then stored as `ddc1 ddc2`. Typing `ddc1;ddc2` directly gives the same result, because a value without the marker is returned untouched, and so is a null. Lines are trimmed and blank ones skipped, so a trailing newline does no harm, and a line that itself holds several names separated by semicolons also works.

Since single quotes around the whole value are already tolerated here, I ignore them when looking for the marker, so `'@C:\setup\controllers.txt'` works too. `File.Exists` is false for a missing file, a malformed path and a bare `@`, and all three raise a `MetaInstallerException` that carries the unrecognised-argument text and the offending value. That reuses an existing resource string, so no new text needs translating. A file that exists but cannot be opened lets the I/O exception out, which ends the parse as well. A file with only blank lines yields an empty list, which the missing-parameter test should probably reject, and that is worth confirming.

Tests should pin down the two-name file, the quoted marker, the missing file, the bare `@`, and a typed list whose stored value is unchanged. `GetCommandLineHelp` returns a fixed resource string, so describing the new form there is a separate resource update. If a resumed setup replays the original arguments, the file probably has to be reachable then too, which still has to be checked.

@@ -509,10 +509,13 @@
                     {
                         throw new MetaInstallerException();
                     }
+                    // A value that starts with "@" names a text file to read the controllers from.
+                    // It is expanded first, so both forms get the same clean-up below.
+                    var controllers = ExpandControllerList(GetNextArgumentAsString());
                     // Semicolons become spaces, and the Trim then removes single quotes at either
                     // end only. Example: a value that reads 'ddc1 ddc2' with the quotes becomes
                     // ddc1 ddc2, and quotes inside the value stay.
-                    InstallationEnvironment.UserPrefs.ControllerNames = CoreUtilities.ParseString(GetNextArgumentAsString(), ParseAction.ReplaceSemiColonWithSpace, " ");
+                    InstallationEnvironment.UserPrefs.ControllerNames = CoreUtilities.ParseString(controllers, ParseAction.ReplaceSemiColonWithSpace, " ");
                     //Remove single quotes
                     InstallationEnvironment.UserPrefs.ControllerNames = InstallationEnvironment.UserPrefs.ControllerNames.Trim('\'');
 
@@ -688,6 +691,35 @@
                         CoreResources.CmdLineUnrecognisedArgument, argSwitch),
                         "CmdLineUnknownArgument");
             }
+        }
+
+        /// <summary>
+        /// Returns the CONTROLLERS value in the form a user would type it. A value such as
+        /// @C:\setup\controllers.txt names a text file with one controller on each line, and those
+        /// lines are joined with semicolons. Any other value is returned as it is.
+        /// </summary>
+        private static string ExpandControllerList(string value)
+        {
+            // Single quotes around the whole value are ignored when looking for the marker.
+            var source = (value ?? string.Empty).Trim().Trim('\'');
+            if (!source.StartsWith("@", StringComparison.Ordinal))
+            {
+                return value;
+            }
+
+            // File.Exists is also false for an empty or malformed path, so "@" alone fails here.
+            var path = source.Substring(1).Trim();
+            if (!File.Exists(path))
+            {
+                throw new MetaInstallerException(string.Format(CultureInfo.CurrentCulture,
+                    CoreResources.CmdLineUnrecognisedArgument, value),
+                    "CmdLineUnknownArgument");
+            }
+
+            var names = File.ReadAllLines(path)
+                .Select(line => line.Trim())
+                .Where(line => line.Length != 0);
+            return string.Join(";", names);
         }
 
         protected override string GetCommandLineHelp(string prefix, string groups)
